The certificate update keys carry a human-readable description and encode their expected value kind (bytes, string or integer) in their suffix. Code that builds an input form, validates incoming arguments or logs what was supplied cannot get at either piece of information without writing its own reflection or string parsing. We want a simple, supported way to look up a key's description text and the .NET type its value should have, given the key string itself. Unknown keys should be reported as unknown, not guessed at, so mistyped keys show up early.

Today the class is a flat set of public string constants, each decorated with a `DescriptionAttribute`. The header comment says the description text can be read back through reflection, and that the key suffix (Bytes, String, Int) matches the value kind. The class itself offers nothing that does either. The comment on `WISUN_CUSTOMER_SUB_OID` says outright that the kind lives only in the description and the suffix. Every consumer that wants this metadata has to walk the fields itself and parse suffixes by hand, and probably gets the edge cases slightly differently each time.

I want two static lookups keyed by the key's value, since that string is what travels through argument dictionaries. `GetDescription(string key)` returns the description text. `GetValueType(string key)` returns `typeof(byte[])`, `typeof(string)` or `typeof(int)` according to the suffix. Both share one private helper, `FindKeyField`. It walks the public static fields of `AlgoUpdateCertificateArgs`, keeps only string literals, and compares `GetRawConstantValue()` with the key. `IsLiteral` matters here: these are `const` fields, and the raw constant value is the reliable way to read them through reflection. Matching on the value and not the field name means `GetDescription("SerialNoBytes")` gives "Serial number bytes", while `GetDescription("SERIAL_NUMBER")` gives null. That is right, because the field name never reaches the code that receives the arguments.

I considered a hand-written dictionary from key to description and type. It would repeat every description and drift from the attributes, which the header comment already treats as the source of truth. Deriving the type from the description text ("bytes", "string", "integer") is also possible, but the descriptions are prose. The suffix is the part the header comment says lines up with the kind, and it is shorter and more regular. So the type comes from the suffix, but only after `FindKeyField` confirms the key is one of ours. Without that check, an arbitrary "FooInt" would come back as `int`, which is exactly the silent guessing the lookup should prevent.

Edge cases. A null key never equals any constant's value, because `==` on strings is null-safe and no constant is null, so both lookups return null without a separate check. `GetValueType` calls `EndsWith` only after a field was found, so the key is non-null at that point. The comparisons use `StringComparison.Ordinal`, so culture plays no part. A key whose suffix is none of the three returns null, and none of the current constants hits that. A field without a Description attribute would also give null from `GetDescription`, and every current key has one.

Worked examples. With the current code, a caller holding "CertificateTypeInt" has nothing to call. With the new code, `GetValueType("CertificateTypeInt")` returns `typeof(int)` and `GetDescription("CertificateTypeInt")` returns "CertificateType (class) integer". `GetValueType("WiSunCustomerSubOidString")` returns `typeof(string)`. `GetValueType("UnknownInt")` returns null, because no field carries that value.

Two comments need updating. The class summary says every member is const, which stops being true once static methods exist, so it should say every key is const and mention the lookups. The comment on `WISUN_CUSTOMER_SUB_OID` should say the suffix can now be mapped to a type, while it stays true that nothing validates the values callers pass. The new code needs `System` for `Attribute`, `Type` and `StringComparison`, and `System.Reflection` for `FieldInfo` and `BindingFlags`. I avoid the null-conditional operator to stay on conservative language features. None of the existing constants change, so every compiled caller keeps its inlined values.

A test should check that every public const in the class round-trips. Each one's value should give a non-null description equal to its attribute, and a non-null type matching its suffix. It should also check that field names, unknown keys, null and a suffix-only impostor like "FooBytes" all return null. That catches a new key added without a Description or with an unrecognised suffix.

@@ -3,13 +3,16 @@
  * Description attribute whose text can be read back through reflection. The suffix of each key
  * value (Bytes, String, Int) matches the value kind its description gives.
  */
+using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace AlgoFoundation
 {
     /// <summary>
-    /// Every member is const, so each key value is copied into the code that uses it, and changing
-    /// a value means rebuilding every caller.
+    /// Every key is const, so each key value is copied into the code that uses it, and changing
+    /// a value means rebuilding every caller. The static lookups at the end read a key's
+    /// description and expected value type back at run time.
     /// </summary>
     public class AlgoUpdateCertificateArgs
     {
@@ -55,10 +58,50 @@
         public const string CERTIFICATE_TYPE = "CertificateTypeInt";
 
         /// <summary>
-        /// The value kind is given only in the description and the key suffix; nothing here checks
-        /// it.
+        /// The value kind is given only in the description and the key suffix. GetValueType maps the
+        /// suffix to a type, but nothing here checks the values passed for a key.
         /// </summary>
         [Description("Wi-SUN Customer Sub OID string")]
         public const string WISUN_CUSTOMER_SUB_OID = "WiSunCustomerSubOidString";
+
+        /// <summary>
+        /// Returns the Description text of the key whose value is <paramref name="key"/>, or null
+        /// if no key has that value.
+        /// </summary>
+        public static string GetDescription(string key)
+        {
+            FieldInfo field = FindKeyField(key);
+            if (field == null)
+                return null;
+            DescriptionAttribute attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return attribute == null ? null : attribute.Description;
+        }
+
+        /// <summary>
+        /// Returns the value type named by the suffix of a known key (Bytes, String or Int), or null
+        /// if no key has that value or the suffix is not recognised.
+        /// </summary>
+        public static Type GetValueType(string key)
+        {
+            if (FindKeyField(key) == null)
+                return null;
+            if (key.EndsWith("Bytes", StringComparison.Ordinal))
+                return typeof(byte[]);
+            if (key.EndsWith("String", StringComparison.Ordinal))
+                return typeof(string);
+            if (key.EndsWith("Int", StringComparison.Ordinal))
+                return typeof(int);
+            return null;
+        }
+
+        private static FieldInfo FindKeyField(string key)
+        {
+            foreach (FieldInfo field in typeof(AlgoUpdateCertificateArgs).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsLiteral && field.FieldType == typeof(string) && (string)field.GetRawConstantValue() == key)
+                    return field;
+            }
+            return null;
+        }
     }
 }
